The message pop-up can show only one message at a time. If a second message is requested while one is still on screen, the new one silently replaces the first. The first message's callback then never runs, and its text is lost before the player has read or confirmed it. A timed message that is replaced this way also stops counting down.

Messages that arrive while one is open should wait their turn. Each should then be shown in order, with its own buttons and timer, and every message's callback should still run when it closes.

Today `ActivateAndUpdateUi` always does the same things. It calls the base activation, overwrites `_uiData` with the incoming data and fills `_msgLb`. It switches the button controllers, resets the timer for `CloseByTime` and pulls the transform forward on z. Nothing asks whether a message is already up. The pop-up is one component shared by everyone who wants to say something, so two systems reporting at nearly the same moment collide. The second call wins and the first message is gone.

What is lost is more than the text. `Deactivate` is the only place that invokes `_uiData._cb`, and it always uses whatever `_uiData` holds at that moment. Once the first data object has been overwritten, its callback can never run. Code that waits for the player to acknowledge a message, for example to continue a flow after "OK", would never be told. The base class receives a second activation while it is already active. That probably also confuses whatever bookkeeping it keeps for the deactivate callback it was handed the first time.

Take a concrete case. Message A is a `CloseByTime` message with callback `a`. While it is shown, message B arrives with one button. Under the present lines `_uiData` becomes B and the label shows B's text. Only `_confirmBtCtrl` is active, and the timer branch in `UpdateUiPerTick` stops running because B is not `CloseByTime`. When the player presses B's button, `Bt_ClickCb` calls `Deactivate`, which runs B's callback only. Callback `a` never fires.

The fix I want is a first-in, first-out wait list. If `ActivateAndUpdateUi` is called while `IsActive()` is true and `_uiData` is set, the incoming data and its deactivate callback are stored and the method returns. The message on screen is not touched. When the current message closes, the oldest waiting message is shown through the normal activation path. In the example, B waits while A counts down. A closes on its timer and `a` runs, then B appears with its button. Pressing the button runs B's callback as before.

I also considered the simpler alternative of closing the current message first, so its callback fires, and then showing the new one. That keeps callbacks honest but still throws away a message the player may not have read. A one-button confirmation could close under the player's finger. The queue keeps every message visible until it is dismissed the way its data asks, which is what the close types and button counts are for.

The waiting entry needs two things, the `MsgPopUpUiData` and the `CallbackType` the caller passed. That callback belongs to the base activation, so it has to reach the base class when the message is finally shown. A small private nested class holding both, kept in a `Queue` from `System.Collections.Generic`, is enough. This needs one new `using` line. The queue is initialised where it is declared, not in `Awake`. The shop variant of this pop-up defines its own `Awake`, so Unity probably never runs the private one here for that subclass. An inline initialiser works for both.

Showing the next message goes through a helper. It does nothing while `IsActive()` is true or the queue is empty. Otherwise it dequeues one entry and calls the virtual `ActivateAndUpdateUi`. Using the virtual method rather than a private copy of the body matters for the subclass. If the shop pop-up overrides activation to add its own setup, a queued shop message gets that setup too. Because the helper only proceeds when the pop-up is inactive, the call cannot loop back into the queue.

`Deactivate` calls the helper after `base.Deactivate()`. Ordering is the subtle part here. The data callback runs first, while the pop-up is still active. If that callback asks for a follow-up message, the request is queued, behind any earlier waiting messages. Then the base deactivation runs and probably invokes the caller's deactivate callback, with the pop-up already inactive. If that callback opens a new message, the message is shown at once. The helper then finds the pop-up active and leaves the queue alone, so the fresh message is not overwritten. The queue resumes when that message closes.

I also call the helper at the end of `UpdateUiPerTick`. This is a fallback for the case where the base class does not report inactive right away, for instance if it plays a closing transition. In that case the call inside `Deactivate` would find `IsActive()` still true, and the queue would wait until the next tick in which the pop-up is really inactive. Whether ticks keep running while the pop-up is hidden still has to be checked. If they do not, the fallback does no harm.

The timer branch needs a small reorder. Today it calls `Deactivate()` and then sets `_elpasedTimeFromActive` to 0. With a queue, `Deactivate()` may already have shown the next message and started its timer from 0, so zeroing afterwards is harmless but backwards. I move the reset before the call and rewrite the comment so it explains why the order matters.

`Reset` clears the queue. A reset is meant to return the pop-up to a clean state, probably when the UI is torn down or rebuilt. Showing messages queued for the old state afterwards would be wrong. Waiting messages are dropped without their callbacks, and I say so in a comment. Messages that were never shown have nothing to acknowledge. The class summary also gains a line saying that requests made while a message is up are shown one by one, because the old contract, last request wins, no longer holds.

Some cases stay as they are. If the pop-up is inactive, `ActivateAndUpdateUi` behaves exactly as before: same label, buttons, timer reset and z offset. ESC, a tap on a button-less pop-up and a button press all go through `Deactivate`, so each of them advances the queue. If `_uiData` is null, for instance at the very first activation, nothing is queued and the message shows immediately. The z handling is untouched. A queued message is shown after a full deactivation, just as two separate calls separated by a close are today.

A test should check four things. Activating twice while active leaves the first message's text on the label. Closing the first message runs its callback and then shows the second with the right button controller active. Three timed messages close one after another, each for the full display time. A callback that opens a new message while closing ends up with that message shown and the queue waiting behind it. A `Reset` with messages waiting should leave nothing to appear afterwards.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 메시지 팦꾸.
+/// Messages requested while one is already shown wait in order and are shown one by one.
 /// </summary>
 public class MsgPopUpUiCtrl : PopUpUiCtrl
 {
@@ -11,6 +13,17 @@
 	MsgPopUpUiData _uiData; // 팦꾸 데이터.
 	float _elpasedTimeFromActive; // 활성화부터 경과된 시간.
 	public BoxCollider _collider; // 일단 테스트용.
+
+	/// <summary>
+	/// A message that waits until the one on screen is closed.
+	/// </summary>
+	class PendingMsg
+	{
+		public MsgPopUpUiData _uiData; // 팦꾸 데이터.
+		public CallbackType _deactivateCb; // 비활성화 콜백.
+	}
+
+	Queue<PendingMsg> _pendingMsgQueue = new Queue<PendingMsg>(); // Messages waiting for their turn, oldest first.
 
 	void Awake()
 	{
@@ -33,14 +46,18 @@
 			{
 				_elpasedTimeFromActive += Time.deltaTime;
 
-				// The timer is reset after closing, so the next activation starts again from 0.
+				// The timer is reset before closing, because closing may already show the next
+				// waiting message, whose own timer must start from 0 and not be touched afterwards.
 				if (_elpasedTimeFromActive >= ClientViewConst._setting._displayTimeForMsgPopUpUi)
 				{
+					_elpasedTimeFromActive = 0f;
 					Deactivate();
-					_elpasedTimeFromActive = 0f;
 				}
 			}
 		}
+
+		// Fallback in case the pop-up was not yet inactive when the last message closed.
+		ShowNextPendingMsg();
 	}
 
 	/// <summary>
@@ -48,9 +65,23 @@
 	/// </summary>
 	public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
 	{
+		MsgPopUpUiData msgUiData = uiData as MsgPopUpUiData;
+
+		// While a message is on screen the new one waits in the queue instead of replacing it,
+		// so the current message and its callback are not lost.
+		if (IsActive() && _uiData != null && msgUiData != null)
+		{
+			PendingMsg pendingMsg = new PendingMsg();
+			pendingMsg._uiData = msgUiData;
+			pendingMsg._deactivateCb = deactivateCb;
+
+			_pendingMsgQueue.Enqueue(pendingMsg);
+			return;
+		}
+
 		base.ActivateAndUpdateUi(uiData, deactivateCb);
 
-		_uiData = uiData as MsgPopUpUiData;
+		_uiData = msgUiData;
 
 		_msgLb.text = _uiData._msg;
 
@@ -100,6 +131,26 @@
 		}
 		
 		base.Deactivate();
+
+		// A message that waited behind this one is shown now. The callbacks above may already
+		// have opened a new message, in which case the queue waits for that one to close.
+		ShowNextPendingMsg();
+	}
+
+	/// <summary>
+	/// 대기 중인 다음 메시지를 띄운다.
+	/// </summary>
+	void ShowNextPendingMsg()
+	{
+		// Nothing to do while a message is still on screen or when nobody is waiting.
+		if (IsActive() || _pendingMsgQueue.Count == 0)
+		{
+			return;
+		}
+
+		PendingMsg pendingMsg = _pendingMsgQueue.Dequeue();
+
+		ActivateAndUpdateUi(pendingMsg._uiData, pendingMsg._deactivateCb);
 	}
 
 	/// <summary>
@@ -110,6 +161,9 @@
 		base.Reset();
 
 		_elpasedTimeFromActive = 0f;
+
+		// Waiting messages are dropped without their callbacks; they were never shown.
+		_pendingMsgQueue.Clear();
 	}
 
 	/// <summary>
